A dictation context takes its command phrases literally, although they only say which spoken commands to listen for. Blank entries, stray white space and repeats stay in CommandPhrases, and two contexts with the same commands in another order or letter case count as different.

CommandPhrases should hold only usable phrases: white space normalized, blanks dropped, and repeats that differ only in case or spacing reduced to the first one, in the caller's order. Contexts with the same language and the same set of phrases should be equal. A context should keep its own copy of the phrases, and null phrases should stay null.

The constructor of DictationContext stores the commandPhrases array exactly as it arrives. Nothing looks at the entries, so an empty string, a phrase with a leading space or the same command given twice all become part of the public CommandPhrases field. GetHashCode and Equals then work on that raw array. The class therefore treats a description of spoken commands as an exact list of strings.

That matters because of what the phrases are for. The dictation communication code passes CommandPhrases on together with the recognition language, so they tell the recognizer what to expect. A blank entry says nothing there, and a repeat says nothing new. Spacing and letter case cannot be heard either, so "Insert term" and " insert  term" are one command to a speaker.

Take the input {"Insert term", " insert  term", ""}. Today CommandPhrases is that same array, with three entries. After the change it holds one entry, "Insert term". The empty string is dropped, the second phrase becomes "insert term" once its white space is normalized, and its upper-case form INSERT TERM matches that of the first phrase, so only the first spelling is kept.

Equality has the same root problem. Take two contexts with one language, where the first has {"Copy", "Paste"} and the second has {"Paste", "Copy"}. The present hash is (L * 31 + h(Copy)) * 31 + h(Paste) for the first and has the two phrase hashes swapped for the second, so the hashes normally differ. Even if they collide, SequenceEqual returns false. With the change, both contexts hold the keys COPY and PASTE in that order, so the hashes match and Equals returns true. Code that compares contexts to decide whether recognition needs a new setup probably benefits, because a mere reordering no longer looks like a new context.

I keep two views of the phrases. CommandPhrases stays a public string array with the caller's order and the first spelling of each command, because that is what goes out to recognition. A private array, phraseKeys, holds the upper-case forms in ordinal order and serves only comparison. One array for both purposes would force a compromise: sorting CommandPhrases itself would make the comparison simple, but it would also change the order in which phrases are sent, and a recognizer may well give earlier hints more weight. Upper-casing it would send shouted text for no gain.

Another option is to leave the array unsorted, combine the phrase hashes with a commutative operation such as a sum, and compare sets in Equals. That makes every comparison of equal contexts build a set, and it replaces the num * 31 scheme that GetHashCode already documents. With sorted keys, the loop and SequenceEqual keep their shape and simply run over phraseKeys. The sorting cost is paid once, in the constructor, and a list of commands is short.

The clean-up belongs in the constructor rather than in the code that collects the phrases. More than one form builds a DictationContext from the command manager's phrases, and the guarantee is about what a context contains, so it should hold for whoever builds one. It also means that the keys can be derived from phrases that are already free of blanks and repeats, so they need no filtering of their own.

For case I use ToUpperInvariant both when grouping repeats and when building the keys. Using the same folding in both places matters: if the clean-up treated two spellings as one phrase and the keys did not, or the other way round, a context could contain repeats in its keys, or equality could disagree with the clean-up. The invariant form and StringComparer.Ordinal also keep the result independent of the current thread culture, which is worth having in a class that deals with several languages.

Null needs care. A null array stays null, so the fallback to an empty array that the communication code applies still works. Null phrases are still equal only to null phrases: Equals compares the two phraseKeys references when either is null, which is true only if both are. An array that contains nothing but blanks becomes an empty array, not null, so it equals a context built with an empty array and differs from one built with null. A null entry inside the array, which today goes straight into StringHasher.GetHash, is now dropped like any other blank.

Because the clean-up always produces a new array, the context no longer shares storage with its caller. Today, writing into the passed array after construction changes CommandPhrases, and if the hash is already cached, it no longer fits the contents. Afterwards such a write has no effect on the context. Someone could still overwrite an element of the public CommandPhrases array, but equality and the hash depend on the private keys and stay consistent with each other.

The language half of the class is untouched. The displayLang lookup still follows the phrase assignment in the constructor, and the language hash still seeds num. The numeric hash of a context with phrases does change in general, since upper-case sorted keys are hashed instead of the raw text. That is harmless for in-memory use, but it still has to be checked that nobody stores the value. The comments that describe matching in order and the reliance on both fields become false, so I reword them along with the summary at the top.

Tests should pin down the three-entry example, including that the first spelling survives, and that {"Paste", "Copy"} keeps its order in CommandPhrases. They should check that reordered or differently cased phrases give equal contexts with equal hashes, and that a missing or additional phrase makes contexts unequal. Null against null, null against empty, an array of only blanks, and a write to the passed array after construction complete the set.

@@ -2,11 +2,14 @@
  * Derives a dictation language from a UI language code and pairs it with command phrases, giving
  * value equality over both. The constructor tries the full language code first, then the major
  * language. If neither is supported, DictationLanguage stays null and IsDictationLanguageSupported
- * is false. Equals and GetHashCode use the same two fields, and the hash is computed once and
+ * is false. The phrases are cleaned up on construction: white space is normalized, and blank and
+ * repeated phrases are left out. Equals and GetHashCode use the language and the set of phrases,
+ * so the order and letter case of the phrases do not matter. The hash is computed once and
  * cached.
  */
 using Bridarix.Utils;
 using RentaZo.Languages;
+using System;
 using System.Linq;
 using Language = RentaZo.Languages.Language;
 
@@ -15,7 +18,14 @@
     public class DictationContext
     {
         public readonly string DictationLanguage;
+        /// <summary>
+        /// The phrases to listen for, in the order given by the caller, without blank or repeated
+        /// entries. Null when the caller gave no array.
+        /// </summary>
         public readonly string[] CommandPhrases;
+        // The command phrases in upper case and sorted, used only to compare contexts. Null when
+        // CommandPhrases is null.
+        private readonly string[] phraseKeys;
         private bool hashCalculated;
         private int hash;
 
@@ -23,7 +33,10 @@
 
         public DictationContext(string memoQUILanguage, string[] commandPhrases)
         {
-            CommandPhrases = commandPhrases;
+            CommandPhrases = CleanPhrases(commandPhrases);
+            phraseKeys = CommandPhrases?.Select(phrase => phrase.ToUpperInvariant())
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray();
             Language displayLang = new Language(memoQUILanguage);
             //Currently we support voice recognition only in the same language as the rentaZo UI, because our languages are voice commands
             // depend on the rentaZo UI language.
@@ -41,30 +54,49 @@
         /// </summary>
         public string IOsLanguage => IOsLanguageProvider.GetIOsLangFromIsoCode3Letter(DictationLanguage, true) ?? "en-US";
 
+        /// <summary>
+        /// Returns a new array with single spaces between words and without blank phrases. Of the
+        /// phrases that differ only in letter case or white space, the first one is kept.
+        /// </summary>
+        private static string[] CleanPhrases(string[] phrases)
+        {
+            if (phrases == null)
+            {
+                return null;
+            }
+            // GroupBy returns the groups in the order of their first elements, so the caller's
+            // order is kept.
+            return phrases
+                .Where(phrase => !string.IsNullOrWhiteSpace(phrase))
+                .Select(phrase => string.Join(" ", phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .GroupBy(phrase => phrase.ToUpperInvariant())
+                .Select(samePhrases => samePhrases.First())
+                .ToArray();
+        }
+
         public override int GetHashCode()
         {
             if (hashCalculated)
             {
                 return hash;
             }
-            // The hash starts at the language hash and then becomes num * 31 + phrase hash for
-            // each phrase. For phrases a and b that gives (L * 31 + h(a)) * 31 + h(b), where L is
+            // The hash starts at the language hash and then becomes num * 31 + key hash for each
+            // sorted phrase key. For keys a and b that gives (L * 31 + h(a)) * 31 + h(b), where L is
             // 0 when there is no language.
             int num = 0;
             if (!string.IsNullOrEmpty(DictationLanguage))
             {
                 num = StringHasher.GetHash(DictationLanguage);
             }
-            if (CommandPhrases != null)
+            if (phraseKeys != null)
             {
-                string[] commandPhrases = CommandPhrases;
-                foreach (string toAdd in commandPhrases)
+                foreach (string phraseKey in phraseKeys)
                 {
-                    num = (num * 31 + StringHasher.GetHash(toAdd));
+                    num = (num * 31 + StringHasher.GetHash(phraseKey));
                 }
             }
-            // The value is cached after the first call, which relies on both fields being assigned
-            // only in the constructor.
+            // The value is cached after the first call, which relies on DictationLanguage and
+            // phraseKeys being assigned only in the constructor.
             hash = num;
             hashCalculated = true;
             return num;
@@ -87,17 +119,13 @@
             {
                 return false;
             }
-            // Null phrase arrays are equal only to each other; otherwise the phrases must match
-            // element by element and in order.
-            if (CommandPhrases == null)
+            // Null phrase arrays are equal only to each other; otherwise both contexts must have
+            // the same set of phrases. The keys are sorted, so comparing them in order is enough.
+            if (phraseKeys == null || objAsMyType.phraseKeys == null)
             {
-                return objAsMyType.CommandPhrases == null;
+                return phraseKeys == objAsMyType.phraseKeys;
             }
-            if (objAsMyType.CommandPhrases == null)
-            {
-                return false;
-            }
-            return CommandPhrases.SequenceEqual(objAsMyType.CommandPhrases);
+            return phraseKeys.SequenceEqual(objAsMyType.phraseKeys);
 
         }
     }
